The test for leaving through Exit or the back key starts the host as a separate process with its standard output redirected, but reads that output only after the process has ended. If the host prints more than the pipe can hold while it waits, it blocks on its own output. It then never reads the command, and the test times out. When the wait does time out, the failure says only "expected true" and shows nothing the host printed. The test should drain the host's output while it runs and report that output when the host does not end.

The last title test starts the host with "dotnet" for each of the two commands, "click Exit" and "back". It redirects standard input and standard output and writes "wait 3" and the command to stdin. Then it calls `process.WaitForExit(30000)`. Only after that wait does it call `process.StandardOutput.ReadToEnd()` to check for the echoed "> " + command, and it expects exit code 137.

That order is the classic redirected-pipe deadlock. Nothing reads the child's stdout while it runs, so everything the host writes piles up in the pipe. A pipe holds only a limited amount. Once it is full, the host's next write blocks. The host echoes commands and prints whatever the scene logs during "wait 3". If that output passes the pipe's capacity, the host stops inside a write before it reaches the command, so it never quits. `WaitForExit(30000)` returns false after thirty seconds, the test kills the process, and `Assert.True(bEnded)` fails. That failure blames the Exit button or the back key, but the real cause is the test's own plumbing. Today the test can pass only while the host prints little, and any added logging in the scene could break it.

Take the case where the host prints more than the pipe holds during the three-second wait. Under the present lines, the process blocks and bEnded is false. The test calls `process.Kill()`, and xunit reports "Assert.True() Failure, Expected: True, Actual: False" with no hint of what happened. Under the new lines, a reader drains stdout from the moment the process starts. The host never blocks, reads "click Exit", ends with 137, and the collected text contains "> click Exit", so the test passes as intended. When the output is small, both versions behave the same: the host ends well within thirty seconds and the same three checks hold.

The fix is to start `process.StandardOutput.ReadToEndAsync()` right after `Process.Start`, before anything is written to stdin, and to take its result once the process has ended. I prefer this over `BeginOutputReadLine` with an `OutputDataReceived` handler. The test wants the whole text at once for a `Contains` check, and a `Task<string>` gives that without a shared buffer or locking. It also avoids the quirk that `WaitForExit(int)` may return before the line events have all fired. `ReadToEndAsync` completes only at end of stream, so once the process is gone `output.Result` holds everything it wrote.

The timeout path needs care too. Today it calls `process.Kill()` and then asserts straight away, without waiting for the process to exit. With an async reader in play, the end of stream comes only when the process and anything holding the pipe are gone. So after a timeout I kill the whole tree with `Kill(true)` and then call `process.WaitForExit()`. That way the reader is sure to finish, `ExitCode` is safe to read, and no orphan is left holding the write end of the pipe. This branch is usually a failure anyway, but it should fail quickly and clearly, not hang on `output.Result`.

That clarity is the second half of the fix. When the host does not end, the message should say which command failed to end it and include what the host printed. A missing "> back" echo, a stack trace, or a long log then shows at once why the command never took effect. I pass that text as the message of `Assert.True(bEnded, ...)`. This adds to the check and loosens nothing. The same three assertions remain, in the same order, with the same expected values: ended, echoed command present, exit code 137.

I leave standard error alone. It is not redirected now, so it goes to the test runner's console and cannot block the child. Redirecting it as well would need a second reader just to avoid the same deadlock on another pipe, and it would move the host's errors out of the runner's output. Stdin also stays open on purpose, as its comment says, because the test checks that the command and not the end of input ends the host. The flush and that comment stay as they are.

`Task<string>` needs `System.Threading.Tasks`. The file lists its namespaces explicitly, including ones that implicit usings would cover, so I add that import next to the others rather than write a fully qualified type. `Process.Kill(bool)` exists on the .NET version the host targets. Blocking on `.Result` inside a synchronous fact is fine here: the task is an I/O read that completes at end of stream and does not capture a context that the test thread holds.

Edge cases: if the host path is wrong, dotnet itself exits quickly with a nonzero code. The reader finishes, bEnded is true, and the `Contains` check fails on dotnet's short output, as it would today. If the host ends by itself before it reads the command, the echo check catches that. If it is killed by the test after a timeout, `ExitCode` also reads as a signal exit. But `Assert.True(bEnded, ...)` runs first and fails with the captured output, so a timed-out run can never pass on the exit code alone.

What this test pins down stays the same: each of the two commands ends a fresh host with a fresh save directory, the command is echoed, and the exit is a kill. The difference is that the result no longer depends on how much the host prints before the command arrives. When it does fail, the failure carries the evidence.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine.UI;
 using Xunit;
 
@@ -130,14 +131,21 @@
 			info.Environment["GAME_SAVE_DIR"] = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			using (Process process = Process.Start(info))
 			{
+				// Drained from the start: a host that prints more than the pipe holds would otherwise
+				// block on its own output and never read the command.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.WriteLine("wait 3");
 				process.StandardInput.WriteLine(command);
 				process.StandardInput.Flush();	// and left open: the end of input does not end it
 				bool bEnded = process.WaitForExit(30000);
 				if (!bEnded)
-					process.Kill();
-				Assert.True(bEnded);
-				Assert.Contains("> " + command, process.StandardOutput.ReadToEnd());
+				{
+					process.Kill(true);
+					process.WaitForExit();	// so the output ends and the exit code is there
+				}
+				string text = output.Result;
+				Assert.True(bEnded, "\"" + command + "\" did not end the host; it printed:\n" + text);
+				Assert.Contains("> " + command, text);
 				Assert.Equal(137, process.ExitCode);	// killed
 			}
 		}
